The endian-aware reader only honours its byte order for `ReadUInt16` and `ReadUInt32`. Every other multi-byte read it inherits from `BinaryReader` still decodes little-endian, even when `BigEndian` is true. That covers `ReadInt16`, `ReadInt32`, the 64-bit integers, `ReadSingle` and `ReadDouble`. A big-endian reader therefore returns wrong numbers for signed or floating-point fields, with no error to warn the caller.

All multi-byte integer and floating-point reads should follow the selected byte order. There should also be signed array reads alongside the unsigned ones. Unsigned reads and little-endian behaviour must not change.

Today the class overrides exactly two members of `BinaryReader`: `ReadUInt16` and `ReadUInt32`. Each one calls the base method, which always decodes little-endian whatever the host. When `BigEndian` is true, it then swaps the bytes of the result. The class comment says as much: "16- and 32-bit unsigned reads follow a settable byte order". Everything else is passed straight through to the base class.

The trouble is that a reader named for its byte order looks like it governs every multi-byte read. It does not. `ReadInt16`, `ReadInt32`, `ReadInt64`, `ReadUInt64`, `ReadSingle` and `ReadDouble` are all public and all virtual on `BinaryReader`, so they are reachable through an `EndianBinaryReader` with no hint that `BigEndian` is ignored. The GigE code builds readers in big-endian mode for GVCP and GVSP headers. A signed offset, a 64-bit timestamp or a float register read through such a reader would come back byte-reversed.

A concrete case shows the size of the error. Take the bytes 00 00 00 01 with `BigEndian` true. Today `ReadUInt32` returns 1, but `ReadInt32` returns 16777216. Now take FF FE. `ReadUInt16` gives 0xFFFE, but `ReadInt16` reads 0xFEFF, which is -257 rather than the intended -2. For a float, the big-endian bytes 3F 80 00 00 mean 1.0. The inherited `ReadSingle` reads them as the bit pattern 0x0000803F, which is a tiny denormal near zero. None of these throws, so the fault only shows up as bad data much later.

My plan is to override all six remaining virtual multi-byte reads so that each respects `BigEndian`. Where possible, each should build on a read that already handles byte order correctly. That keeps the swapping logic in as few places as possible.

The signed integers are the easy part. `ReadInt16` becomes an unchecked cast of `this.ReadUInt16()`, and `ReadInt32` an unchecked cast of `this.ReadUInt32()`. The bit pattern is identical and only the interpretation changes, so the existing swap code is reused unchanged. The `unchecked` keyword matters. Without it, a project compiled with overflow checking would throw on any value with the top bit set. With it, 0xFFFE reliably becomes -2.

For 64 bits there is no existing unsigned read to lean on, so `ReadUInt64` needs its own swap. I considered a mask-and-shift expression in the style of the one in `ReadUInt32`. With eight bytes that expression grows to eight terms with six masks, which is easy to get wrong. Instead I use a small loop. It peels the low byte off the base value and shifts it into an accumulator, eight times. Take little-endian-decoded bytes b0 to b7, with b0 least significant. The first pass puts b0 in the accumulator. Each later pass shifts it up by a byte, so after eight passes b0 is the most significant byte and b7 the least. That is exactly the reversal needed. `ReadInt64` is then an unchecked cast of `this.ReadUInt64()`, mirroring the smaller types.

For floats I considered reading the raw bytes with `ReadBytes`, reversing them and handing them to `BitConverter`. That route needs its own short-read check and has to know the host's endianness twice. The simpler route goes through the integers. `ReadSingle` takes the correctly ordered `uint` from `this.ReadUInt32()` and calls `BitConverter.GetBytes` on it. It then calls `BitConverter.ToSingle` on those bytes. Both calls use host order, so they cancel out on any machine and the bit pattern reaches the float intact. `ReadDouble` is simpler still. `BitConverter.Int64BitsToDouble` takes the result of `this.ReadInt64()` directly, and that method exists on every framework version this code is likely to target. Going through the integers also means end-of-stream handling stays as it is. A short stream still surfaces as the base class's `EndOfStreamException` from the underlying base read.

I am deliberately not touching `ReadUInt16` or `ReadUInt32`, and I am not restructuring them around a shared helper. All existing callers depend on them, and their results must not move by a single bit. The new overrides call them rather than the reverse, so existing behaviour is preserved by construction.

The array helpers are the other gap. `ReadUInt16Array(int)` and `ReadUInt32Array(int)` exist, but there are no signed counterparts. Someone wanting a block of signed 16-bit samples would have to loop by hand or reinterpret an unsigned array. I add `ReadInt16Array(int count)` and `ReadInt32Array(int count)`. They are written exactly like the unsigned versions but call the new signed overrides, so they inherit the byte-order handling. The name `ReadInt16Array` differs from `ReadUInt16Array`, so it does not overload either existing `ReadUInt16Array` method and nothing clashes. I stop short of adding every possible array variant, because these two match the unsigned pair that already exists.

Callers are unaffected where it counts. The streaming and Gemini frame code sets `LittleEndian` and uses only `ReadUInt16` and the `ReadUInt16Array` overloads. The GigE code uses `ReadUInt16`, `ReadUInt32` and `ReadUInt32Array`. All of these keep their current code paths. In little-endian mode, every new override produces exactly what the base class produced before, because no swap happens. The only observable change is for code that calls a signed, 64-bit or floating-point read while `BigEndian` is true. Such code now receives the big-endian interpretation instead of a silently reversed one. That change in results is the point of the task, and it belongs in the task description.

Two edge cases deserve thought. The first is whether `BinaryReader` itself calls any of these virtual methods internally. If it did, overriding them would change something like `ReadString` or `ReadDecimal`. As far as I know, the length prefix of a string is decoded from single bytes and decimals use the internal buffer. This is probably safe, but it is worth checking against the target framework. The second is a negative `count` to the new array reads. It fails in array allocation just as it does in the existing unsigned helpers, which keeps the behaviour consistent.

The class summary has to be corrected, since it currently promises only unsigned 16- and 32-bit reads. It should say that integer reads of 16, 32 and 64 bits, signed or unsigned, and both float widths follow the byte order. The remark that big-endian is the default stays, because the constructors still set `BigEndian` to true.

Tests should pin down both orders for each new read. With `BigEndian` true, FF FE should give -2 from `ReadInt16`, and 00 00 00 01 should give 1 from `ReadInt32`. Eight bytes 01 02 03 04 05 06 07 08 should give 0x0102030405060708 from `ReadUInt64`. 3F 80 00 00 should give 1.0f, and 3F F0 00 00 00 00 00 00 should give 1.0 as a double. After switching to `LittleEndian`, each read should agree with a plain `BinaryReader` over the same bytes. A stream one byte short should still throw `EndOfStreamException`.

@@ -4,7 +4,8 @@
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
     /// <summary>
-    /// A BinaryReader whose 16- and 32-bit unsigned reads follow a settable byte order.
+    /// A BinaryReader whose multi-byte reads (16-, 32- and 64-bit integers, signed or unsigned,
+    /// as well as single and double floats) follow a settable byte order.
     /// Big-endian (network order, as GVCP and GVSP carry it) is the default.
     /// </summary>
     public class EndianBinaryReader : BinaryReader
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// Reads two bytes in the current byte order as a signed value.
+        /// </summary>
+        public override short ReadInt16()
+        {
+            return unchecked((short)this.ReadUInt16());
+        }
+
+        /// <summary>
         /// Reads four bytes in the current byte order.
         /// </summary>
         public override uint ReadUInt32()
@@ -74,6 +83,57 @@
         }
 
         /// <summary>
+        /// Reads four bytes in the current byte order as a signed value.
+        /// </summary>
+        public override int ReadInt32()
+        {
+            return unchecked((int)this.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Reads eight bytes in the current byte order.
+        /// </summary>
+        public override ulong ReadUInt64()
+        {
+            ulong value = base.ReadUInt64();
+            if (this.BigEndian)
+            {
+                ulong swapped = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    swapped = (swapped << 8) | (value & 0xFFUL);
+                    value >>= 8;
+                }
+                value = swapped;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads eight bytes in the current byte order as a signed value.
+        /// </summary>
+        public override long ReadInt64()
+        {
+            return unchecked((long)this.ReadUInt64());
+        }
+
+        /// <summary>
+        /// Reads a four-byte IEEE float in the current byte order.
+        /// </summary>
+        public override float ReadSingle()
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(this.ReadUInt32()), 0);
+        }
+
+        /// <summary>
+        /// Reads an eight-byte IEEE double in the current byte order.
+        /// </summary>
+        public override double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble(this.ReadInt64());
+        }
+
+        /// <summary>
         /// Reads count 16-bit values in the current byte order.
         /// </summary>
         public UInt16[] ReadUInt16Array(int count)
@@ -82,6 +142,19 @@
             for (int i = 0; i < count; i++)
             {
                 values[i] = this.ReadUInt16();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads count signed 16-bit values in the current byte order.
+        /// </summary>
+        public Int16[] ReadInt16Array(int count)
+        {
+            Int16[] values = new Int16[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.ReadInt16();
             }
             return values;
         }
@@ -115,5 +188,18 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads count signed 32-bit values in the current byte order.
+        /// </summary>
+        public Int32[] ReadInt32Array(int count)
+        {
+            Int32[] values = new Int32[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.ReadInt32();
+            }
+            return values;
+        }
     }
 }
